Updating a value in VersionInfo.xml only works if that element was already written when the file was created. For an existing file that lacks a known version info element, the write returns false and the value is lost, and the only remedy is to create the whole file again.

Whoever creates the file manager should be able to choose that such a write puts the missing element into the file. Names that are not version info elements must still be refused, and a save denied for lack of access must still report false. Without that choice, everything behaves as it does today.

The file is flat: a VersionInfo root with one child per VersionInfoElement name. Create writes all of it from a dictionary, and WriteToElement looks up a child by name and replaces its text. When the lookup finds nothing, WriteToElement falls through to a plain return false. So the set of elements that can ever be updated is fixed at the moment Create runs.

That is awkward once the enum has a name which a given file does not hold. The name is perfectly valid and the file can be loaded, yet the value has nowhere to go. The persistence class calls WriteToElement as a bare statement, both for single values and for pairs from a collection, so a false result goes unnoticed there and the value simply disappears.

The obvious move would be to make WriteToElement always add what it cannot find. I don't want that as the default. The present rule is written down in the header comment, and something may rely on false meaning that the element is not part of this file. Existing construction uses new VersionInfoFileManager() with no arguments, and that has to keep its exact meaning. So this becomes a choice made at construction, with the parameterless constructor selecting the present behaviour.

A constructor argument also suits the shape of the code better than an extra parameter on WriteToElement. The class implements IVersionInfoFileManager, and callers hold it through that interface, so a new method parameter would mean changing the contract and probably every other implementation or test double of it. Whether a manager may extend a file is a policy of the instance, and the place that constructs it is the right place to decide.

The adding step needs limits. WriteToElement takes the name as a free string, so a misspelt name would otherwise become a permanent child of the file. I accept only names for which Enum.IsDefined on VersionInfoElement is true. Given a string, that check compares with the enum names and respects case, which matches how CreateElements produces names through element.Key.ToString(). I also require the node to be called VersionInfo, so that an unrelated document, or a navigator resting on something other than the expected root, is left alone.

Take a file whose root has no IsVersioned child, and a call that writes "1" to IsVersioned. Today the search gives no match, the method returns false and the file is unchanged. With the option on, the name is a defined element, so <IsVersioned>1</IsVersioned> is appended as the last child of the root, the document is saved and the result is true. With the option off, the first operand of the final expression is already false, so the result is false and nothing is touched.

Now take the same file and the name isversioned in lower case. Today that gives false. With the option on it still gives false, because the enum has no such name, and the save is never reached since the conditions are joined with a short-circuiting and. If the element does exist, both kinds of manager take the same path as before: the first match gets the new text and the document is saved.

Saving is now needed from two places, and the rule about it should exist once. At present the try block sits inside the match loop: UnauthorizedAccessException turns into false and every other exception goes to the caller. I move that rule into one helper used by both paths, so an added element that cannot be saved reports false just as a replaced one does. In that case the element exists only in the loaded document, which is local to the call, so no half-finished state survives.

For the append itself I use the navigator that is already positioned for the search, through AppendChildElement with an empty prefix and an empty namespace. The lookup uses an unprefixed name, which in XPath means no namespace, so an element added this way is found by the next write. Its position at the end does not matter, since elements are found by name and not by order. The stored layout remains the same flat list, and the header comment has to be amended, as its statement that elements are never added holds only for the default.

Tests should pin down both modes against the same file. The default manager returns false for a missing element and leaves the content alone. The extending one returns true, and the value can then be read back, with a second write replacing the text and not producing a second child. Beyond that, I want a case for an unknown name, one for a document with a different root, and one for a read-only file, all returning false with the option on. Switching the option on where managers are constructed is a separate decision that still has to be made.

@@ -2,8 +2,9 @@
  * Reads and writes VersionInfo.xml inside a given directory: a flat file with a VersionInfo root
  * and one child element per VersionInfoElement name. Create writes the whole file from a
  * dictionary. ReadFromElement and WriteToElement load the file, find the first child with the
- * requested name, and read or replace its text. WriteToElement never adds elements, so any element
- * to be updated later has to be written by Create.
+ * requested name, and read or replace its text. By default WriteToElement never adds elements, so
+ * any element to be updated later has to be written by Create; a manager constructed with
+ * addMissingElements set appends a missing element to the root instead.
  */
 using Siemens.Automation.Basics.Xml;
 using Siemens.Automation.TcGateway.BL;
@@ -22,6 +23,27 @@
     internal class VersionInfoFileManager : IVersionInfoFileManager
     {
         private const string s_VersionInfoElementName = "VersionInfo";
+
+        private readonly bool m_AddMissingElements;
+
+        /// <summary>
+        /// Creates a file manager that only updates elements already present in the file
+        /// </summary>
+        public VersionInfoFileManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file manager
+        /// </summary>
+        /// <param name="addMissingElements">
+        /// True to let <see cref="WriteToElement"/> append a missing element to an existing file
+        /// </param>
+        public VersionInfoFileManager(bool addMissingElements)
+        {
+            m_AddMissingElements = addMissingElements;
+        }
 
         /// <inheritdoc />
         public void Create(string filePath, Dictionary<VersionInfoElement, string> elements)
@@ -107,23 +129,14 @@
                         // saved back.
                         find.Current.SetValue(value);
 
-                        try
-                        {
-                            xml.Save(xmlAbsolutePath);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // A save refused for lack of access reports false; other exceptions
-                            // reach the caller.
-                            return false;
-                        }
-
-                        return true;
+                        return TrySave(xml, xmlAbsolutePath);
                     }
                 }
             }
 
-            return false;
+            return m_AddMissingElements
+                && TryAddElement(navi, element, value)
+                && TrySave(xml, xmlAbsolutePath);
         }
 
         private void CreateElements(XmlTextWriter writer, Dictionary<VersionInfoElement, string> elements)
@@ -136,5 +149,32 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static bool TryAddElement(XPathNavigator root, string element, string value)
+        {
+            // Only names that Create could have written are added, and only below the expected root.
+            if (root.Name != s_VersionInfoElementName || !Enum.IsDefined(typeof(VersionInfoElement), element))
+            {
+                return false;
+            }
+
+            root.AppendChildElement(string.Empty, element, string.Empty, value);
+            return true;
+        }
+
+        private static bool TrySave(SecureXmlDocument xml, string xmlAbsolutePath)
+        {
+            try
+            {
+                xml.Save(xmlAbsolutePath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A save refused for lack of access reports false; other exceptions reach the
+                // caller.
+                return false;
+            }
+        }
     }
 }
